Once a spin result has been applied, the slot state cannot say whether that spin was a free one. After the last free spin it already looks inactive, and after a paid spin that awards free spins it looks active. Let callers ask this about the latest result, without changing the serialized state.

ApplySpinResult already works out the answer. Before the components run, it checks that FreeSpinState has a first entry with NumRemainingFreeSpins above 0, and it uses that to decide whether to apply the delta of -1. The value sits in a local variable, so it is gone when the method returns. All that remains is the state as it stands for the next spin, which is a different question.

Two inputs show the gap. With 1 free spin remaining, the check is true, the count drops to 0 and the array becomes null, so HasFreeSpinActive reports inactive even though the result just stored was free. With 0 remaining and a component that adds 10, the check is false and the count stays at 10, so the state looks active after a paid spin. With the new property, the first case reads true and the second reads false, while the counts end up exactly as they do today.

I keep the answer in a property next to LastSpinResult, because it describes that same result, and it takes the place of the local variable so there is only one source for the decision. Asking callers to check the state before applying the result would also work, but each of them would have to repeat a capture this method already makes. Setting it before the component loop means components that receive this state can read it too. The setter is protected, like its neighbours, so a component cannot alter the decision by assigning to it.

The neighbouring properties are serialized, and that output may be stored or compared somewhere, so the new one carries JsonIgnore. Before any result is applied it reads false. Tests should pin the final free spin, the paid spin that awards spins, a free spin in the middle of a run, and a paid spin straight after the run ends, which must turn the value back to false.

@@ -68,6 +68,15 @@
 		[JsonProperty]
 		public ISpinResult LastSpinResult { get; protected set; }
 
+		/// <summary>
+		/// True when the spin behind LastSpinResult was played as a free spin. HasFreeSpinActive
+		/// describes the next spin instead: it is already false after the last free spin, and
+		/// already true after a paid spin that awards free spins. Reads false until a result has
+		/// been applied, and is left out of the serialized state.
+		/// </summary>
+		[JsonIgnore]
+		public bool LastSpinWasFree { get; protected set; }
+
 		[JsonProperty]
 		public IList<ISlotsModelComponent> ModelComponents { get; protected set; }
 
@@ -132,7 +141,8 @@
             // Captured before the components run. If a component adds free spins during this
             // result, that spin is not charged against them. For example, 0 remaining at the start
             // and 10 added here leaves the count untouched at 10.
-            bool wasInFreeSpinModeOnStartOfThisResult = FreeSpinState != null && FreeSpinState.Length > 0 && FreeSpinState[0].NumRemainingFreeSpins > 0;
+            // Being set this early also lets the components read it while they update.
+            LastSpinWasFree = FreeSpinState != null && FreeSpinState.Length > 0 && FreeSpinState[0].NumRemainingFreeSpins > 0;
 
 			foreach (var component in ModelComponents) {
 				// Only components that also implement ISlotsStateComponent receive the result; the
@@ -144,7 +154,8 @@
 
 			// Applies a delta of -1 to the first entry. If its remaining count then reads 0, the
 			// whole array is set to null, which HasFreeSpinActive reports as inactive.
-			if (wasInFreeSpinModeOnStartOfThisResult) {
+			// LastSpinWasFree keeps its value, so the final free spin can still be recognised.
+			if (LastSpinWasFree) {
 				FreeSpinState [0].applyFreeSpinDelta (-1);
 
                 if (FreeSpinState[0].NumRemainingFreeSpins == 0)
